Adding a radar plot axis to a selection of several radar plots can stop halfway. If a later plot lacks the measurement, or already has an axis for that measurement and scale, the action throws, but the plots handled before it have already gained the axis, and so have their visible gates. The user sees a failure and a sheet that is partly changed, and repeating the action then fails on a plot it changed itself. When either check fails for any selected plot, no plot or gate should have been touched. The exceptions, their messages and successful results must stay as they are.

Execute walks the selected sheet items once and does two different jobs for each radar plot in the same pass. It resolves the measurement by name and runs two checks that can throw, and right after that it adds the axis to the plot and a matching gate axis to each visible gate. Only then does it look at the next item. So the checks for the second plot run after the first plot has been altered.

That ordering is the whole cause. Each check is right for its own plot, but the action covers a selection, and nothing looks at the selection as a whole before the first change. A throw on the third plot leaves the first two with a new axis and the third without one. Nothing in the loop takes back what was already added.

Take two plots. The first has axes at 0 and 90 degrees; the second already has an axis for the chosen measurement and scale. Under the present lines the first plot gets a third axis at 225, the midpoint of its widest free angle, with length 900, and its visible gates get the same. Then the second plot makes Find return an axis, and "Cannot insert a duplicate axis" is thrown. The first plot is left with three axes.

Running the same action again makes it worse to understand. The first plot now has the axis that the failed run gave it, so the duplicate check should stop at the first plot, which the user never gave that axis on purpose. If the user takes the second plot out of the selection and tries again, the action still fails, although that request was perfectly valid before the first attempt.

I want the work split into two passes. The first goes over the selection, resolves each measurement, runs both checks and collects the plots with their measurements. The second adds the axes. With the same two plots, the first pass throws the same duplicate message at the second plot, and the first plot still has just its axes at 0 and 90. Without the second plot, the action then succeeds and places the axis at 225.

The alternative is to keep the single loop and remove the added axes when something throws. That needs an undo for each plot axis and each gate axis, and the undo could fail as well. The checks only read, so running them first is simpler and leaves nothing to take back. Skipping the plots that fail would be another way out, but that would turn an error into a silent partial success, which callers do not expect.

The first pass has to finish before the second begins. If the collecting method were written as an iterator, each plot would be checked only when the applying loop asked for it, and the old interleaving would quietly return. So it fills and returns a real list. This also means the selection is no longer being enumerated while the plots in it change.

Splitting the passes opens one small trap. If a selection yields the same plot twice, today the second visit should find the axis added by the first visit and throw. With all the checks up front, neither visit would find it, and the plot would get two identical axes. I keep the present outcome by also treating a plot that is already collected as a duplicate, compared by reference. The message is the same, and now it comes before anything changes.

The resolved measurement has to travel from the first pass to the second, because each plot looks it up in its own protocol and two plots may hold different objects for the same name. A small private class that pairs the plot with its measurement does this. It lives only in a local list during one execution, so the serializable action gains no new field, and it still keeps only the selection, the name and the scale.

The order of the checks stays the same: items are visited in selection order, the missing measurement is tested before the duplicate, and the first plot that fails decides the message. Items that are not radar plots are still ignored, and a selection without any radar plot still does nothing. The angle is still computed right before Add, from that plot's own axes, so a successful run should give the same placement as today.

There is a limit to what this covers. If Add on a plot or a gate throws for some reason of its own during the second pass, the plots done before it stay changed. I do not promise more than the two checks in the comments. It is still worth checking whether the model rolls back a failed action by itself; if it does, this ordering is harmless and merely spares it the work.

Callers need no change. The radar plot interaction tool and the radial menu page construct the action from a selection and an axis and hand it to the model's Execute, and the page also adds it to a larger action. The constructor and both exceptions keep their shape. When it runs inside a larger action, steps before it have probably already run, and this change says nothing about those. The header and the summary on Execute should state the new guarantee, since the old wording leaves it open.

A test should use two radar plots where only the second already has the axis, expect the duplicate exception, and assert that the first plot's axis count and its visible gates' axis counts are unchanged. A second test does the same with a measurement missing from the second plot's protocol. A third runs a valid pair and checks angle, length 900 and the gate axes on both. A last one, if a selection can be built that way, holds the same plot twice and expects the throw with no axis added.

@@ -2,8 +2,9 @@
  * Adds a radar plot axis for one measurement and scale to every radar plot in a selection, places
  * it at the midpoint of the widest free angle, and mirrors it on each visible gate. The action
  * keeps only the measurement name and scale, resolving the measurement for each radar plot at
- * execute time. FindDefaultAngle computes the placement from the existing axes before the new axis
- * is added.
+ * execute time. All the radar plots are checked before any of them is changed, so a plot that cannot
+ * take the axis stops the action while the whole selection is still untouched. FindDefaultAngle
+ * computes the placement from the existing axes before the new axis is added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         private Scale Scale;
 
         /// <summary>
+        /// A radar plot that passed the checks, with the measurement resolved from its own
+        /// protocol. Used only while the action executes, never stored in the action.
+        /// </summary>
+        private sealed class PendingAxis
+        {
+            public readonly RadarPlotSheetItem Radar;
+            public readonly Measurement Measurement;
+
+            public PendingAxis(RadarPlotSheetItem radar, Measurement measurement)
+            {
+                Radar = radar;
+                Measurement = measurement;
+            }
+        }
+
+        /// <summary>
         /// Throws when there is no axis or no measurement, because the action is keyed by the
         /// measurement's name.
         /// </summary>
@@ -53,11 +70,23 @@
 
         /// <summary>
         /// Items that are not radar plots are ignored; a missing measurement, or an existing axis
-        /// with the same measurement and scale, throws.
+        /// with the same measurement and scale, throws. Both are checked for the whole selection
+        /// first, so when either one throws, no radar plot or gate has been changed.
         /// </summary>
         protected override void Execute(IModel model)
         {
             AnalysisModel analysis = model as AnalysisModel;
+            foreach (PendingAxis pending in FindPendingAxes(analysis))
+                AddAxis(pending.Radar, pending.Measurement);
+        }
+
+        /// <summary>
+        /// Checks every selected radar plot without changing any. The result is a complete list
+        /// rather than an iterator, so all the checks are done before the first axis is added.
+        /// </summary>
+        private List<PendingAxis> FindPendingAxes(AnalysisModel analysis)
+        {
+            List<PendingAxis> pendingAxes = new List<PendingAxis>();
             foreach (SheetItem item in Selection.GetSheetItems(analysis))
             {
                 RadarPlotSheetItem radar = item as RadarPlotSheetItem;
@@ -66,26 +95,38 @@
                     Measurement measurement = radar.DataSetRef.Protocol.Measurements[MeasurementName];
                     if (measurement == null)
                         throw new InvalidOperationException("Measurement does not exist");
-                    if (radar.Axes.Find(measurement, Scale) != null)
+                    // A plot that is selected twice has no new axis to find yet, so the plots
+                    // already collected are checked as well.
+                    if (radar.Axes.Find(measurement, Scale) != null ||
+                        pendingAxes.Exists(pending => ReferenceEquals(pending.Radar, radar)))
                         throw new InvalidOperationException("Cannot insert a duplicate axis");
 
-                    // The angle is computed before Add, so the new axis does not count as an
-                    // existing one.
-                    double angle = FindDefaultAngle(radar.Axes);
-                    RadarPlotAxis radarAxis = radar.Axes.Add(measurement, Scale);
-                    radarAxis.Angle = angle;
-                    radarAxis.Length = Default_Axis_Length;
-                    // Each visible gate gets a gate axis with the same measurement, scale, angle
-                    // and length as the new plot axis.
-                    foreach (Gate gate in radar.VisibleGates)
-                    {
-                        GateAxis axis = gate.Axes.Add();
-                        axis.Measurement = measurement;
-                        axis.Scale = Scale;
-                        axis.Angle = angle;
-                        axis.Length = Default_Axis_Length;
-                    }
+                    pendingAxes.Add(new PendingAxis(radar, measurement));
                 }
+            }
+            return pendingAxes;
+        }
+
+        /// <summary>
+        /// Adds the axis to one radar plot that has already been checked, and to its visible gates.
+        /// </summary>
+        private void AddAxis(RadarPlotSheetItem radar, Measurement measurement)
+        {
+            // The angle is computed before Add, so the new axis does not count as an
+            // existing one.
+            double angle = FindDefaultAngle(radar.Axes);
+            RadarPlotAxis radarAxis = radar.Axes.Add(measurement, Scale);
+            radarAxis.Angle = angle;
+            radarAxis.Length = Default_Axis_Length;
+            // Each visible gate gets a gate axis with the same measurement, scale, angle
+            // and length as the new plot axis.
+            foreach (Gate gate in radar.VisibleGates)
+            {
+                GateAxis axis = gate.Axes.Add();
+                axis.Measurement = measurement;
+                axis.Scale = Scale;
+                axis.Angle = angle;
+                axis.Length = Default_Axis_Length;
             }
         }
 
